Randomizing a character with the option to keep its hair colour does not reliably keep it. Genuinely white hair is never remembered. A character that never had a hair colour ends up with fully transparent black hair. Subhair, which also counts as hair colour, still gets a random colour. Keeping the hair colour should preserve what the character actually had, and otherwise leave the random pick alone.

Randomize reads the current hair colour through GetHairColor and copies it into lastHairColor only when it is not Color.white. It does this because GetHairColor returns white both for "no hair or subhair colour exists" and for hair that really is white. After each random pick for "hair", when randomizeHairColor is false, it writes lastHairColor back with SetColor. This causes three problems. A white-haired character is never remembered, so an older lastHairColor or nothing is written back. lastHairColor starts as default(Color), which is (0,0,0,0), so a character that has never shown a hair colour gets "00000000" written onto its new hair. And subhair, which GetHairColor uses as the fallback hair colour, is left with its random colour.

Take a fresh PCCData.Create("female"), which has only a body, and call Randomize(null, gen, false). Today hairColor comes back white, lastHairColor stays (0,0,0,0), and if hair is picked its colour becomes "00000000". After the change no hair colour exists and none has been seen, so nothing is restored and the random colour stays. Now take a character whose hair entry holds "FFFFFFFF". Today white is skipped, and the hair gets the stale or default colour. After the change lastHairColor becomes white and the hair stays white.

The root of this is the sentinel. I keep GetHairColor's public behaviour, since a null-safe white fallback is what renderers and tests expect, including GetHairColor(true) applying ApplyColorMod. I move the lookup into a private helper that reports whether a hair or subhair colour actually exists. GetHairColor becomes a thin wrapper: white when the helper finds nothing, otherwise the parsed colour, with the mod applied if asked. Randomize uses the helper directly, so any existing colour is remembered, white included. I considered comparing against a special colour instead, but any such value can collide with a real colour. The explicit boolean is the honest answer.

For the never-seen case I compare lastHairColor with default(Color) and restore only when it has been set. It is a public field and is meant to carry over between calls, so a local flag alone would lose that memory. A real colour of exactly (0,0,0,0) would be invisible anyway. The restore now covers both "hair" and "subhair". A removed part still has no entry, so SetColor stays a no-op there. The Randomize doc comment and the inline comments describe the white rule and the hair-only restore, so they need rewriting.

A test should check three things. White hair survives Randomize with randomizeHairColor false. A data object with only a body gets a non-transparent hair colour after such a Randomize. Subhair keeps the remembered colour. GetHairColor on data without hair or subhair must still return white, and GetHairColor(true) must still equal the modded colour.

@@ -83,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// The body set defaults to female. A non-white hair colour is kept in lastHairColor before
-	/// parts change, because white is what GetHairColor returns when no hair colour exists.
+	/// The body set defaults to female. Any existing hair colour, white included, is kept in
+	/// lastHairColor before parts change; with randomizeHairColor false it is put back on hair and
+	/// subhair, unless no hair colour has ever been seen.
 	/// </summary>
 	public void Randomize(string idBodySet = null, PCCGenProfile gen = null, bool randomizeHairColor = true)
 	{
@@ -97,18 +98,20 @@
 			idBodySet = "female";
 		}
 		PCC.BodySet bodySet = this.pccm.GetBodySet(idBodySet);
-		Color hairColor = this.GetHairColor(false);
-		if (hairColor != Color.white)
+		Color hairColor;
+		if (this.TryGetHairColor(out hairColor))
 		{
 			this.lastHairColor = hairColor;
 		}
+		// While no hair colour has ever been seen there is nothing to restore; the random pick stays.
+		bool keepHairColor = !randomizeHairColor && this.lastHairColor != default(Color);
 		this.isDirty = true;
 		foreach (PCCGenProfile.Part part in gen.parts)
 		{
 			this.SetRandomPart(bodySet, part.name, part.nullChance, part.tag.IsEmpty(gen.tag));
-			// Puts the remembered colour back over the random one; if the pick removed hair,
-			// SetColor finds no entry and does nothing.
-			if (part.name == "hair" && !randomizeHairColor)
+			// Puts the remembered colour back over the random one on hair and subhair, since both
+			// feed GetHairColor; if the pick removed the part, SetColor finds no entry and does nothing.
+			if (keepHairColor && (part.name == "hair" || part.name == "subhair"))
 			{
 				this.SetColor(part.name, this.lastHairColor);
 			}
@@ -318,8 +321,22 @@
 
 	public Color GetHairColor(bool applyMod = false)
 	{
-		// Hair without an entry or with an empty colour falls back to subhair; with neither, white
-		// is returned.
+		// With neither a hair nor a subhair colour, white is returned.
+		Color color;
+		if (!this.TryGetHairColor(out color))
+		{
+			return Color.white;
+		}
+		if (applyMod)
+		{
+			color = PCCManager.current.ApplyColorMod(color);
+		}
+		return color;
+	}
+
+	private bool TryGetHairColor(out Color color)
+	{
+		// Hair without an entry or with an empty colour falls back to subhair.
 		string[] array = this.map.TryGetValue("hair", null);
 		if (array == null || array[2].IsEmpty())
 		{
@@ -327,15 +344,11 @@
 		}
 		if (array != null && !array[2].IsEmpty())
 		{
-			Color color;
 			ColorUtility.TryParseHtmlString("#" + array[2], out color);
-			if (applyMod)
-			{
-				color = PCCManager.current.ApplyColorMod(color);
-			}
-			return color;
-		}
-		return Color.white;
+			return true;
+		}
+		color = Color.white;
+		return false;
 	}
 
 	public void SwitchGender(bool changeParts = true)
